Spread order reports carry a table of statuses under which an order can no longer be modified, but nothing exposes it. Screens that want to enable or disable a modify action have to repeat that rule themselves. The report should say directly whether it can still be modified, based on its ExecType. Bound views should refresh when ExecType changes, and a report whose ExecType was never set should not count as modifiable.

The report declares a readonly array, _cantModifystatus, holding 3, 5, 7, 8, 10, 11, 12, 15, 18, 21 and 22, right beside the ExecType property. Nothing in those lines reads it. ExecType is a plain Int32 stored through SetProperty, and its field starts at Int32.MinValue so an unset value can be told apart from a real 0. The array is integer and sits with ExecType, not with the string Status, so it is almost certainly meant to be checked against ExecType. As things stand, any view that greys out a modify button probably has to keep its own copy of the list, which can drift.

I want a read-only Boolean CanModify computed on each read, in the same style as BuySell and OrderQtyString. A stored flag that callers set would bring back the pairing problem the header comment already warns about for Price and PriceString. Computing it from ExecType keeps one source of truth. The check uses Array.IndexOf against _cantModifystatus. That needs only System, which is already imported, so I avoid a Linq import for a single Contains call.

Because CanModify has no backing field, bindings would never refresh when ExecType changes. I follow the pattern BSType uses for BuySell and raise an extra notification, "CanModify", from the ExecType setter. Unlike BSType, I raise it only when SetProperty returns true. Prism's SetProperty returns whether the value changed, and an unchanged ExecType cannot change CanModify. The ExecType property keeps its name, type and stored value, so callers that set or read it behave exactly as before.

The unset default needs a decision. Int32.MinValue is not in the array, so a plain "not in the list" test would call a freshly created report modifiable before any execution report has arrived. I treat the Int32.MinValue sentinel as not modifiable, which is the safer reading for a modify action. The header comment lists the computed members, so it has to name CanModify too or it becomes wrong.

Some examples follow. A new SpreadReport today has no way to answer the question. With the change, CanModify reads false because ExecType is still Int32.MinValue. After ExecType is set to 0, CanModify reads true and PropertyChanged fires for both ExecType and CanModify. Setting it to 5 makes CanModify false. Setting 5 again raises nothing, since SetProperty reports no change. A test should pin down the sentinel case, a value inside the list such as 22, and one just outside it such as 4. It should also check that the CanModify notification fires exactly when ExecType actually changes.

@@ -4,7 +4,8 @@
  * value differs from the old one. Most values are stored exactly as given and are not derived from
  * one another, so the caller must set paired members such as Price and PriceString, or
  * TransactTime and TransactDateTime, separately. The computed members are BuySell, which reads
- * localized text from application resources, and OrderQtyString. The three To...Key methods join
+ * localized text from application resources, OrderQtyString, and CanModify, which checks ExecType
+ * against the statuses that forbid modification. The three To...Key methods join
  * stored identifiers into hyphen-separated strings.
  */
 using Prism.Mvvm;
@@ -153,7 +154,19 @@
         String _Status;
         readonly Int32[] _cantModifystatus = { 3, 5, 7, 8, 10, 11, 12, 15, 18, 21, 22 };
 
-        public Int32 ExecType { get => _ExecType; set => SetProperty(ref _ExecType, value); }
+        public Int32 ExecType
+        {
+            get => _ExecType;
+            set
+            {
+                // CanModify has no backing field and is computed from ExecType, so bindings to it
+                // refresh only through this extra notification, raised when the value changes.
+                if (SetProperty(ref _ExecType, value))
+                {
+                    RaisePropertyChanged("CanModify");
+                }
+            }
+        }
         /// <summary>
         /// Defaults to Int32.MinValue rather than 0, so an ExecType that was never set can be told
         /// apart from a real value of 0.
@@ -328,6 +341,23 @@
 
         public Int32 RongDuan { get => _RongDuan; set => SetProperty(ref _RongDuan, value); }
         int _RongDuan;
+
+        /// <summary>
+        /// True when the report's ExecType still allows the spread order to be modified. Reads false
+        /// while ExecType is at its unset Int32.MinValue default, and false for any ExecType listed
+        /// in _cantModifystatus.
+        /// </summary>
+        public Boolean CanModify
+        {
+            get
+            {
+                if (ExecType == Int32.MinValue)
+                {
+                    return false;
+                }
+                return Array.IndexOf(_cantModifystatus, ExecType) < 0;
+            }
+        }
         #endregion
 
         #region 函数定义
